A client that wants to call the employee service without blocking has only the Begin/End pairs. It must pass a callback and state, keep the IAsyncResult and hand it to the matching End method, where any fault finally surfaces. That is clumsy to chain or combine with other asynchronous work.

Please let clients start each of the six operations, including the date-range query, and get back a Task carrying its result or its fault. The service contract must stay exactly as it is, and existing callers and classes that implement the interface must keep compiling unchanged.

The contract already supports asynchronous calls, but only in the APM shape. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult. The caller has to bring that object back to EndAdd to get the Int64, and the comment there says a fault from the service is thrown at that point rather than at the start. Code that wants to run something after the call, or wait for two calls together, has to build that plumbing itself each time.

The header comment says every operation exists as a synchronous method and as such a pair, and that WCF maps both onto one operation. So the asynchronous transport work is done, and what is missing is only a convenient result type on the client side. The standard library has the bridge for this: TaskFactory.FromAsync takes a Begin method, an End method and the arguments, and produces a Task that completes when the End method returns or throws.

The obvious place for Task-returning members would be the interface itself, next to the pairs. I reject that for two reasons. Any class that implements IServiceEmpleado would have to supply six more methods or stop compiling, and there is probably at least one such class on the service side. Also, only members marked OperationContract are exposed, so a plain Task method on the interface would either be a non-operation that a channel has no meaning for, or, if marked, would alter the contract that clients and service share.

Extension methods on the interface avoid both problems. A static class in the same namespace, ServiceEmpleadoTaskExtensions, gives callers service.AddAsync(request) wherever that namespace is imported, while the interface keeps the members it has. The names follow the usual Async suffix. If some client class already has its own instance method that accepts the same call, the compiler prefers the instance method, so such a class keeps its present behaviour; the extension applies where the variable has the interface type.

Wrapping the synchronous method in a Task started on the thread pool would also produce a Task, but it holds a thread for the whole round trip. The Begin/End pair exists to avoid exactly that, so I build on the pair. Each wrapper is one return statement that passes the two method groups, the arguments and null as the state. The state is only something a caller gets back on its own side, and a Task user has a closure or a continuation for that purpose.

Overload choice deserves a check, because FromAsync has many forms. For Add the call has four arguments: two method groups, one request and null. BeginAdd has three parameters, so it fits the form with one operation argument, and null cannot convert to the TaskCreationOptions value that other forms expect in last place. For Update there are two operation arguments, and for GetRange there are three, which is the most that FromAsync accepts. A fourth argument on the range query would therefore need a different bridge, and I note that beside the wrapper.

Take an Add call where the service answers 42. Today BeginAdd(request, callback, state) returns an IAsyncResult that does not carry the number, and the caller obtains 42 only by passing that object to EndAdd. With the new method, AddAsync(request) returns a Task whose Result is 42, and the EndAdd call happens inside FromAsync. The operation on the wire is the same Add in both cases.

Now take a range query from 1 January 2024 to 1 February 2024 that the service answers with a fault. Today BeginGetRange returns normally and EndGetRange throws the FaultException. With GetRangeAsync the Task ends in the faulted state; awaiting it throws that same exception, while Wait or Result throws an AggregateException holding it. That wrapping can surprise someone who writes a catch for the typed fault around Result, so the class comment says it. An exception thrown by the Begin method itself, for instance because the channel is already closed, is not turned into a faulted Task: FromAsync lets it leave the call directly.

The two arguments of Update have the same type, and the existing comment already warns that the compiler cannot catch a swap. A wrapper is one more place where that can go wrong, so UpdateAsync keeps the values first and the filter second, and the comment on Update now says the order is shared. I offer no cancellation token, because the pairs have no way to abandon a call and accepting a token would promise something the contract cannot deliver.

The one new import is System.Threading.Tasks, which needs a target framework of at least 4.0; I still have to check that for the project and for any client that shares this assembly. The header and the interface comment also need a sentence each, since a reader would otherwise learn of only two forms and might wonder why the third sits outside the interface.

Tests can use a small fake that implements the interface and records what its Begin methods receive. I want one case per wrapper that checks the result, one for UpdateAsync with two distinct request objects to pin the order, and one for GetRangeAsync with two different dates. A further case makes an End method throw and checks that the Task is faulted with that exception inside, and another makes a Begin method throw and checks that the exception leaves directly. Finally, ContractDescription.GetContract on the interface should still list six operations, which pins the promise that the contract does not move.

@@ -4,13 +4,15 @@
  * operations appears twice: once as a synchronous method that lists its typed faults, and once as
  * a Begin/End pair in the APM async pattern. WCF maps each pair onto the operation of the same
  * name, so a client can call either form against one endpoint. Only the write operations list
- * ValidationFaultException.
+ * ValidationFaultException. For clients, ServiceEmpleadoTaskExtensions wraps each of the six
+ * pairs in a method that returns a Task; it calls the same operations and adds none.
  */
 using System;
 using Shared;
 using Generic.Validation;
 using System.ServiceModel;
 using Generic.ExceptionFault;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Shared.BusinessLogic.Skynet.Empresa;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Only members marked OperationContract are exposed; each End method has no attribute and is
-    /// bound to its Begin method by name.
+    /// bound to its Begin method by name. The Task forms are extension methods outside this
+    /// interface, so they leave the contract alone and a class implementing it need not supply them.
     /// </summary>
     [ServiceContract]
     public interface IServiceEmpleado
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Both arguments have the same type, so the compiler cannot catch them being passed in
-        /// swapped order.
+        /// swapped order. BeginUpdate and UpdateAsync take them in this same order.
         /// </summary>
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -85,7 +88,8 @@
         IAsyncResult BeginAdd(EntEmpleadoRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// Call this with the IAsyncResult from BeginAdd to get the Int64 result; a fault from the
-        /// service is thrown here rather than from BeginAdd.
+        /// service is thrown here rather than from BeginAdd. AddAsync makes this call itself and
+        /// keeps the result or the fault in its Task.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
@@ -109,4 +113,48 @@
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, EntEmpleadoRequest pFilter, AsyncCallback callback, object state);
         List<EntEmpleadoModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side Task forms of the Begin/End pairs. A fault from the service ends up in the
+    /// Task: await throws it as it is, while Wait and Result wrap it in an AggregateException.
+    /// An exception thrown by the Begin method itself leaves the call directly.
+    /// </summary>
+    public static class ServiceEmpleadoTaskExtensions
+    {
+        public static Task<Int64> AddAsync(this IServiceEmpleado service, EntEmpleadoRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// The new values come first and the filter second, as in Update.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceEmpleado service, EntEmpleadoRequest pValues, EntEmpleadoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntEmpleadoModel>> GetAsync(this IServiceEmpleado service, EntEmpleadoRequest pFilter)
+        {
+            return Task<List<EntEmpleadoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        public static Task<EntEmpleadoRequest> GetItemAsync(this IServiceEmpleado service, EntEmpleadoRequest pFilter)
+        {
+            return Task<EntEmpleadoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceEmpleado service, EntEmpleadoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// FromAsync accepts at most three operation arguments, and this call uses all of them.
+        /// </summary>
+        public static Task<List<EntEmpleadoModel>> GetRangeAsync(this IServiceEmpleado service, DateTime dateFrom, DateTime dateTo, EntEmpleadoRequest pFilter)
+        {
+            return Task<List<EntEmpleadoModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, pFilter, null);
+        }
+    }
 }
